In the SFTP connection dialog, any touch of host or port throws away the host key fingerprint, even when the user immediately puts the old value back. The next save then has to run a full server-side connection test for an address whose fingerprint was already known, and that is by far the slowest step of saving. While the dialog is open, going back to an address whose fingerprint was already loaded or obtained should show that fingerprint again and save without another test. New addresses must still start empty, and the refresh button must still force a new test.

The slow thing in this dialog is not drawing or reading controls, it is the server-side connection test. The header comment says that an empty fingerprint forces such a test before saving, and the comment inside hostOrPort_Changed says the same about OnSave. So the cost of a save depends on whether the fingerprint box is empty, and the question is how often it becomes empty without good reason.

Today it becomes empty too easily. hostOrPort_Changed checks only _filling; if the change comes from the user, it sets _tbFingerprint.Text to an empty string. It never asks whether the address is really a different one. The handler is attached to TextChanged on the host box and to ValueChanged on the port editor, so a single keystroke or one click on the spin arrow is enough, and nothing brings the value back.

Take a connection loaded with host "alpha", port 22 and fingerprint "F1". The user types a stray "x" and deletes it. Under the present lines the first change clears the box, the second sees "alpha" and clears it again, and the dialog ends up with exactly the address it was loaded with and no fingerprint. Saving then runs a test whose only purpose is to fetch "F1" once more. With the new lines "alphax:22" has no remembered entry, so the box is empty, and "alpha:22" finds "F1" and shows it again. The save has no reason to go to the server.

The port behaves the same way. Going from 22 to 2222 and back to 22 loses "F1" today. Afterwards the box is empty at 2222, as it should be, and holds "F1" again at 22. A trailing space after the host is the mildest case: the address is trimmed before it is looked up, so "alpha " and "alpha" are one address and the fingerprint never disappears at all.

The reason for clearing is sound and I want to keep it: a fingerprint belongs to the address it was obtained from and must not travel to another one. So the right rule is not to clear less often but to tie the value to its address. I keep a dictionary from host and port to fingerprint, and the handler shows the entry for whatever is entered now, or nothing. Every change is evaluated afresh, so a new host that merely passes through a known one while being typed shows the known value for a moment and loses it on the next character.

A simpler variant would be to compare the entered host and port with those in _params. I decide against it because _params is also the object the controls are read back into, so by the time a test has run its host and fingerprint have probably already moved to the new address. The memory has to live apart from the object that is being overwritten.

Another variant is to remember just one address, the last one loaded. That covers the stray keystroke, but not the user who tries a second address, tests it, and returns to the first. If the base refills the controls after a test, which it probably does since FillControls is an override, a single slot would then hold the second address and the first would need another trip to the server. A dictionary costs hardly more code and handles both. Delaying the clearing with a timer, or postponing the decision to the save, would only leave a wrong fingerprint on screen for a while.

FillControls is the place to remember. It puts host, port and fingerprint into the controls from _params, so right after it has done so the three values on screen belong together. I take them from the controls and not from _params on purpose: an out-of-range stored port is shown as DEFAULT_PORT, and the key has to match what the user sees and can return to. A stored port of 0 with host "alpha" is therefore remembered under "alpha:22", which is the address the dialog already shows that fingerprint beside.

An empty fingerprint needs care in the same spot. If the controls are filled with a known address but no fingerprint, the loaded state is the authority, and an older value must not resurface after the next edit. So an empty or blank value drops the entry for that address instead of being ignored. Entries for other addresses stay as they are.

The refresh button is the explicit way to say that the known value is not wanted any more. At present it clears the box before calling OnTest, and its comment promises that an early return on a validation error leaves the box empty so that the next save tests. If I only cleared the box, touching the host and restoring it would bring the old fingerprint back and break that promise. So the button also forgets the entry for the entered address, before validation, in the same order as now.

Host names are compared without regard to case, because "Alpha" and "alpha" name the same machine. The port comes last in the key after a colon, so a host that itself contains colons still gives an unambiguous key. The lookup on each keystroke is a trim, a short concatenation and one dictionary access, which is nothing next to the test it can save.

Nothing is remembered beyond the dialog. The dictionary is an instance field, and callers create the form in a using block for each opening, so it goes away with it. Nothing new is stored, and the constructor keeps its shape. When the form is created with null arguments, as the existing tests do, it probably starts from fresh parameters without a fingerprint, so the dictionary simply stays empty and every address starts blank as before.

Several comments become wrong with this and have to follow: the header sentence about clearing on every edit, the two remarks where the handlers are attached, and the one that explains why the box is read-only. The filling guard keeps its meaning. While FillControls runs the handler returns at once, so half-filled host and port values never trigger a lookup, and the remembering step runs only after host, port and fingerprint are all in place.

A test should load parameters with a host, port 22 and a fingerprint, change the host and expect an empty box, then restore it and expect the original value; the same for the port, and once with only a trailing space. Another should press refresh with the user name empty, so that validation stops before any test, then change and restore the host and expect the box to stay empty. A last one should fill two addresses in turn and check that each gets its own fingerprint back. The controls are private fields, so such tests have to reach them through the control tree or reflection.

@@ -4,10 +4,12 @@
  * controls and then fills them from those parameters. ReadControls and FillControls move values
  * between the controls and the cached SftpConnectionInfo in both directions. A single text box
  * holds either the account password or the key passphrase, depending on the selected
- * authentication mode. The host key fingerprint is cleared whenever host or port is edited by the
- * user. An empty fingerprint forces a server-side test before saving.
+ * authentication mode. The host key fingerprint belongs to one host and port: an edit that leads to
+ * another address clears it, and returning to an address already known to this dialog shows its
+ * fingerprint again. An empty fingerprint forces a server-side test before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +56,13 @@
         /// stored fingerprint.
         /// </summary>
         private bool _filling;                          // подавляет каскадный сброс отпечатка при заполнении полей
+        /// <summary>
+        /// Fingerprints loaded or obtained while this dialog is open, by the address they belong to
+        /// (see GetEnteredEndpoint). They spare a server-side test when the user returns to such an
+        /// address. Host names are case-insensitive, and so are the keys.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownFingerprints =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SftpConnectionForm(ServerInfo serverInfo, ConnectionInfo connectionInfo)
             : base(serverInfo, connectionInfo, ConnectionType.Sftp)
@@ -108,7 +117,8 @@
             RadLabel l1 = new RadLabel { Text = strings.FtpForm_Host, Location = new Point(12, 26), AutoSize = true };
             grServer.Controls.Add(l1);
             _tbHost = new RadTextBox { Location = new Point(138, 23), Size = new Size(280, 24) };
-            // Host edits clear the fingerprint through hostOrPort_Changed.
+            // Host edits clear the fingerprint or bring back a remembered one through
+            // hostOrPort_Changed.
             _tbHost.TextChanged += hostOrPort_Changed;
             grServer.Controls.Add(_tbHost);
 
@@ -116,7 +126,7 @@
             grServer.Controls.Add(l2);
             // The range 1–65535 matches the clamp in FillControls.
             _spinPort = new RadSpinEditor { Location = new Point(478, 23), Size = new Size(66, 24), Minimum = 1, Maximum = 65535, Value = DEFAULT_PORT };
-            // Port changes share the host handler, so either edit resets the fingerprint.
+            // Port changes share the host handler, because the fingerprint depends on both values.
             _spinPort.ValueChanged += hostOrPort_Changed;
             grServer.Controls.Add(_spinPort);
 
@@ -156,8 +166,9 @@
 
             RadLabel lFpt = new RadLabel { Text = strings.SftpForm_Fingerprint, Location = new Point(12, 166), AutoSize = true };
             grServer.Controls.Add(lFpt);
-            // Read-only, so the fingerprint changes only through FillControls, a reset on host or
-            // port edits, the refresh button, or whatever the base sets during a test.
+            // Read-only, so the fingerprint changes only through FillControls, host or port edits
+            // (which clear it or bring back a remembered one), the refresh button, or whatever the
+            // base sets during a test.
             _tbFingerprint = new RadTextBox
             {
                 Location = new Point(138, 163),
@@ -219,15 +230,46 @@
 
         private void hostOrPort_Changed(object sender, EventArgs e)
         {
-            // Хост или порт изменились — ранее полученный отпечаток больше не относится к
-            // подключению; сбрасываем его, чтобы при следующем сохранении/тесте он был получен
-            // заново. Заполнение полей отпечаток не сбрасывает.
-            if (!_filling)
-            {
-                // Runs for both TextChanged and ValueChanged. An empty fingerprint then makes
-                // OnSave run a test before saving.
-                _tbFingerprint.Text = "";
-            }
+            // Отпечаток относится только к тому адресу, для которого он получен. Для нового адреса
+            // поле очищается, чтобы при следующем сохранении/тесте отпечаток был получен заново;
+            // для уже известного — показывается снова, без повторной проверки на сервере.
+            // Заполнение полей отпечаток не сбрасывает.
+            if (_filling)
+            {
+                return;
+            }
+            // Runs for both TextChanged and ValueChanged. An address without a remembered
+            // fingerprint leaves the box empty, which makes OnSave run a test before saving.
+            string known;
+            _tbFingerprint.Text = _knownFingerprints.TryGetValue(GetEnteredEndpoint(), out known) ? known : "";
+        }
+
+        /// <summary>
+        /// Host and port now in the controls, as a key of _knownFingerprints. The port comes last,
+        /// so a host that contains colons still gives an unambiguous key.
+        /// </summary>
+        private string GetEnteredEndpoint()
+        {
+            // Trimmed as in ReadControls, so a stray space does not count as another address.
+            return _tbHost.Text.Trim() + ":" + (int)_spinPort.Value;
+        }
+
+        /// <summary>
+        /// Ties the fingerprint on screen to the address on screen. Call it only when both come from
+        /// the same connection, that is, at the end of filling.
+        /// </summary>
+        private void RememberFingerprint()
+        {
+            string endpoint = GetEnteredEndpoint();
+            string fingerprint = _tbFingerprint.Text;
+            if (fingerprint.Trim().Length == 0)
+            {
+                // The loaded connection has no fingerprint, so an older one for the same address
+                // must not reappear after the next edit.
+                _knownFingerprints.Remove(endpoint);
+                return;
+            }
+            _knownFingerprints[endpoint] = fingerprint;
         }
 
         private void btnKeyFile_Click(object sender, EventArgs e)
@@ -266,8 +308,10 @@
         /// <summary>Сбросить отпечаток и сразу проверить подключение.</summary>
         private void btnRefreshFingerprint_Click(object sender, EventArgs e)
         {
-            // Cleared before validation. If OnTest returns early on a validation error, the
-            // fingerprint stays empty and the next save triggers a test.
+            // Forgotten and cleared before validation. If OnTest returns early on a validation
+            // error, the fingerprint stays empty, even after the address is edited and restored,
+            // and the next save triggers a test.
+            _knownFingerprints.Remove(GetEnteredEndpoint());
             _tbFingerprint.Text = "";
             OnTest();
         }
@@ -385,6 +429,9 @@
                 _tbPassword.Text = (_params.UseKeyFile ? _params.KeyPassphrase : _params.Password) ?? "";
                 _tbFingerprint.Text = _params.HostKeyFingerprint ?? "";
                 _tbFolder.Text = _params.RootFolder ?? "";
+                // Host, port and fingerprint on screen now belong together. The port is taken as
+                // shown, after the range check above.
+                RememberFingerprint();
                 // Called explicitly because the mode has just been set while _filling is true, so
                 // the key-file controls and the label match the loaded mode.
                 UpdateAuthControls();
